The settings for a proxy element vertex's X, Y and Z columns are spelled out three times, so a later correction to the unit handling or number format can easily reach one axis and miss the others. The class summary also calls the vertex 2D although it has three coordinates. State the common coordinate settings once and correct the summary. The worksheet's columns, headers, units and formats must stay exactly as they are.

The three coordinate columns are configured by three separate chains. Each sets an order, a header, the unit routine ConfigureLengthUnitWithMetersAndFeet and the format "0.000". Only the property, the position and the header differ, and the comment above them says so. No column is wrong today. The weakness is that the rule "all axes are treated alike" is held up only by three copies agreeing. If someone changes the format in the Y chain alone, it still compiles and the sheet shows one axis with a different precision from its neighbours. The class summary adds to the confusion by speaking of a 2D vertex while Z is configured right beside X and Y.

I want the differing parts listed side by side and the common parts written once. An array of small anonymous objects does that: each holds the result of this.Property for one axis, its Order member and its header text. A loop then applies the chain. A private helper taking the property expression is the obvious alternative, but it would have to spell out the parameter type that Property expects, and probably the coordinate type too. With an array the compiler infers both, and the lambdas stay exactly as they are. Constants for the format and header suffix would be smaller, but would still leave three chains to keep in step.

The results should be identical. For X, the present chain gives position 3, header "X {unit}", the metres-and-feet routine and "0.000"; the first pass of the loop gives the same four settings. For Z, both give position 5, "Z {unit}", the same routine and the same format. I keep the headers as full literals instead of building them from the enum names, because they are text in the workbook and a renamed enum member should not alter them. The unit routine still comes before the format, so if one call influences the other, the outcome does not move.

One thing does shift: Property is now called for X, Y and Z before any of them receives its settings, where today each axis is finished before the next starts. The calls still happen in the order X, Y, Z, so a registration list would probably come out the same, but it has to be checked that Property does not rely on the previous chain being complete. The array also needs all three calls to return one type, which holds if the coordinates share a type, as they probably do; if not, the compiler rejects it straight away.

A test should build the configuration and pin down, for each axis, the position, header and format, and that the unit routine is attached. It should assert each axis separately against literal values, so that a slip in the list, such as Y paired with the Z header, is caught. For the summary, naming the X, Y and Z coordinates is clearer than swapping one dimension label for another.

@@ -15,7 +15,8 @@
     #endregion
 
     /// <summary>
-    /// Represents a configuration of 2D structural proxy element vertex object in the workbook.
+    /// Represents a configuration of structural proxy element vertex object in the workbook.
+    /// A vertex is located by its X, Y and Z coordinates, which are all configured alike.
     /// </summary>
     /// <seealso cref="ExcelObjectConfiguration{ExcelStructuralProxyElementVertex}" />
     public sealed class ExcelStructuralProxyElementVertexConfiguration : ExcelObjectConfiguration<ExcelStructuralProxyElementVertex>
@@ -39,26 +40,24 @@
                 .HasOrder((int)Order.Index)
                 .HasFormat("0");
 
-            // Each coordinate chain calls HasUnitConfiguration before HasFormat, the reverse of
-            // the order in the rigid cross configuration. X, Y and Z share the same settings apart
-            // from header and position, which runs 3 to 5.
-            this.Property(instance => instance.X)
-                .HasOrder((int)Order.X)
-                .HasHeader("X {unit}")
-                .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+            // X, Y and Z differ only in property, header and position, which runs 3 to 5.
+            var coordinates = new[]
+            {
+                new { Property = this.Property(instance => instance.X), Order = Order.X, Header = "X {unit}" },
+                new { Property = this.Property(instance => instance.Y), Order = Order.Y, Header = "Y {unit}" },
+                new { Property = this.Property(instance => instance.Z), Order = Order.Z, Header = "Z {unit}" }
+            };
 
-            this.Property(instance => instance.Y)
-                .HasOrder((int)Order.Y)
-                .HasHeader("Y {unit}")
-                .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
-
-            this.Property(instance => instance.Z)
-                .HasOrder((int)Order.Z)
-                .HasHeader("Z {unit}")
-                .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet)
-                .HasFormat("0.000");
+            // The shared settings are stated once. HasUnitConfiguration is called before HasFormat,
+            // the reverse of the order in the rigid cross configuration.
+            foreach (var coordinate in coordinates)
+            {
+                coordinate.Property
+                    .HasOrder((int)coordinate.Order)
+                    .HasHeader(coordinate.Header)
+                    .HasUnitConfiguration(this.ConfigureLengthUnitWithMetersAndFeet)
+                    .HasFormat("0.000");
+            }
         }
 
         #endregion
